ReadBoardFacts gives back a serial and a UUID, and either can be null. A null does not say why. The board may have no serial, no SMBIOS data may have been handed over, the array may hold less than its header announces, or a structure may be malformed. All of these look the same to a caller, so a machine with missing board facts is hard to diagnose. Callers should be able to ask how the reading of the table ended, along with the two values. Existing calls must compile unchanged and get the same serial, UUID and fingerprint as now.

ReadBoardFacts has a single way of saying that something went wrong, which is to leave a value null. The guard at the top returns when the array is null or shorter than RawHeaderLength. Inside the loop, a structure with an impossible length ends the walk with a bare break, and so does one whose strings never reach a double zero. The end-of-table structure, type 127, also leaves through a bare break. Four quite different endings therefore look identical from outside.

That tolerance is deliberate, and the opening comment says so: parsing stops without an error and whatever was not found stays null. I want to keep it, because a fingerprint built from partial facts is probably better for the callers than an exception. What is missing is only the knowledge of which ending occurred. The method has it at the moment it stops and then throws it away.

Two inputs show the gap. Take a table with a type 2 structure whose serial string number is 0, followed by a well-formed type 127 structure. The serial comes back null, which is correct, since the board has none. Now take a table whose very first structure has 2 in its length byte. The test length < 4 is true, the loop breaks, and the serial is null again. With the new lines the first input still gives null but reports Complete, and the second gives null and reports Damaged.

The form I choose is a second ReadBoardFacts with one more out parameter, an SmbiosOutcome. The two-value method stays and simply calls the longer one, discarding the outcome. The Windows fingerprint code calls the form with two out arguments, so that signature has to survive exactly as it is. Board can stay on it too, because the fingerprint has no use for the outcome. Keeping one walk behind both forms also means the values cannot drift apart between them.

I considered a plain bool for success, but it would put an absent array and a malformed structure back into the same bucket, which is the very confusion I want to remove. Throwing is no good either, since it would break the promise that parsing stops quietly. An enum with a few named endings costs little more than a bool and answers the real question. I put NoData first, so that a default value of the type never reads as success.

The starting value is NoEndMarker, and each other ending overwrites it. The guard sets NoData just before returning. The two inconsistency checks set Damaged just before their break. The type 127 branch sets Complete. If none of those happens, the loop has left because fewer than four bytes remain, and NoEndMarker is then the honest answer. It also covers a table of length zero. I keep it apart from Damaged because every structure walked was whole, and a caller may well be content with such a table.

Truncated needs a decision of its own. When the header claims more bytes than the array holds, the walk usually ends either at a structure that runs over the edge or at the edge itself, and the loop alone would call that Damaged or NoEndMarker. Suppose the header claims 100 bytes, the array has 48 in all, and so 40 lie behind the header. If the first structure's strings are cut off there, next is negative and the loop sets Damaged. After the loop, 100 is greater than 40, so the outcome becomes Truncated. Today that input just gives whatever was found before the cut, and those values do not change.

Two consequences of that rule are worth accepting openly. If the end marker is reached although the header claims more, the outcome stays Complete, because nothing after the marker would be read anyway. If bytes are missing and a structure also has a length below 4, the answer is Truncated rather than Damaged. I prefer that order, since the first thing to put right is the incomplete array, and the comment on the enum value defines it by those two observable facts and not by a guessed cause.

An end marker that is itself incomplete does not count as Complete. It passes through the same length and string checks as any other structure before the type 127 test, so without its double zero it ends as Damaged, or as Truncated if bytes are missing. The loop conditions and the order of the checks stay as they are, which is what keeps the serial and UUID the same.

A test should pin one input for each outcome: null and a 7-byte array for NoData, a length byte of 2 and unterminated strings for Damaged, whole structures without type 127 for NoEndMarker, an oversized header claim for Truncated, and a proper end marker for Complete. For each of them it should also compare the serial and UUID from both forms of the method. One more case deserves its own check: an oversized claim with the end marker present must still report Complete.

@@ -4,12 +4,34 @@
  * the first type 1 structure, then Board hands both to FingerprintNormaliser. Each structure is a
  * formatted part whose length is in its second byte, followed by strings that end in a double
  * zero. Parsing stops without an error at the first inconsistency, and any value not yet found
- * stays null.
+ * stays null. A caller that needs to know why a value is null can ask ReadBoardFacts for an
+ * SmbiosOutcome as well, which tells how the reading ended.
  */
 using System;
 
 namespace Cymevo.Licensing
 {
+    // How the reading of a table ended. It says nothing about which values were found: a complete
+    // table may still lack a serial, and a damaged one may have given both values before the damage.
+    public enum SmbiosOutcome
+    {
+        // The array is null or shorter than the raw header.
+        NoData,
+
+        // The array holds fewer bytes than the header claims, and no end-of-table structure was
+        // reached in the bytes present.
+        Truncated,
+
+        // A structure has an impossible length, or its strings lack the closing double zero.
+        Damaged,
+
+        // Every structure was whole, but the table ran out without an end-of-table structure.
+        NoEndMarker,
+
+        // The end-of-table structure was reached.
+        Complete
+    }
+
     public static class SmbiosParser
     {
         private const int RawHeaderLength = 8;
@@ -22,12 +44,26 @@
 
         public static void ReadBoardFacts(byte[] rawSmbiosData, out string baseboardSerial, out byte[] systemUuid)
         {
-            // Both outputs start as null, so each early return or break leaves a value not found
+            ReadBoardFacts(rawSmbiosData, out baseboardSerial, out systemUuid, out _);
+        }
+
+        // Gives the same two values as the shorter form, and also how the reading ended.
+        public static void ReadBoardFacts(
+            byte[] rawSmbiosData,
+            out string baseboardSerial,
+            out byte[] systemUuid,
+            out SmbiosOutcome outcome)
+        {
+            // Both values start as null, so each early return or break leaves a value not found
             // as null.
             baseboardSerial = null;
             systemUuid = null;
+            // This stands when the loop below simply runs out of bytes; every other ending
+            // replaces it.
+            outcome = SmbiosOutcome.NoEndMarker;
             if (rawSmbiosData == null || rawSmbiosData.Length < RawHeaderLength)
             {
+                outcome = SmbiosOutcome.NoData;
                 return;
             }
 
@@ -51,6 +87,7 @@
                 // Shorter than a structure header, or running past the table, means the data is not SMBIOS.
                 if (length < 4 || offset + length > end)
                 {
+                    outcome = SmbiosOutcome.Damaged;
                     break;
                 }
                 int stringsStart = offset + length;
@@ -60,6 +97,7 @@
                 int next = FindStructureEnd(rawSmbiosData, stringsStart, end);
                 if (next < 0)
                 {
+                    outcome = SmbiosOutcome.Damaged;
                     break;
                 }
 
@@ -94,10 +132,18 @@
                 if (type == 127)
                 {
                     // End of table.
+                    outcome = SmbiosOutcome.Complete;
                     break;
                 }
 
                 offset = next;
+            }
+
+            // Missing bytes take precedence over what the loop met at the edge of the array. Once
+            // the end marker is reached, nothing behind it matters.
+            if (outcome != SmbiosOutcome.Complete && tableLength > rawSmbiosData.Length - RawHeaderLength)
+            {
+                outcome = SmbiosOutcome.Truncated;
             }
         }
 
